Scripts have no way to highlight a shape for a while and then put its look back. Anything written to Fill, Outline or OutlineThickness replaces the element's own value, so each script must save and restore it by hand, and another script's write in between is lost. We want scripts to call HighlightFill and HighlightOutline to show a temporary look, and ClearHighlight to end it. During a highlight, the three properties should keep reading and writing the element's own look, with writes appearing once the highlight ends. Scripts that never highlight should notice no difference.

Today the adapter has one notion of appearance: whatever the element currently shows. Reading Fill goes straight to BrushHelper.GetBrush with the IFillInfo role, and writing it goes straight to BrushHelper.ApplyBrush. Outline does the same with IStrokeInfo, and OutlineThickness reads and changes the thickness of the default stroke. Nothing in these members separates the look an element is meant to have from a look it wears for a moment.

That matters for the common script that marks a shape while the pointer is over it, or while it is selected. The script has to read the brush, keep it in a variable, write the highlight brush, and later write the old one back. If a second script recolours the shape in the meantime, the first one restores a stale brush and the recolouring disappears. If the marking code runs twice without a restore between, it saves the highlight brush as though it were the original and the real one is gone.

The cause is that the only place to keep the element's own look is outside the adapter, where other writers cannot reach it. The adapter is where script reads and writes of these three values meet, so it is the right place to remember the own look and to decide where a write goes. I want two states per part: normally the properties talk to the element, and during a highlight they talk to the remembered value.

A thinner alternative is a pair of save and restore methods that take a snapshot and put it back. It spares each script a variable, but it leaves the harder problem alone: a write between the two calls still hits the element, spoils the highlight, and is then overwritten by the snapshot. Redirecting the properties during the highlight solves both, and it costs only a short check at the top of each brush accessor and one in each thickness accessor.

I keep fill and outline as separate highlights. A single call covering everything would need a convention for leaving a part alone, and null is a poor one because a null brush can already reach these properties as a value. With HighlightFill and HighlightOutline, a script that only wants a thicker outline never has its fill read and rewritten. Outline brush and thickness go together in one call because an outline highlight is rarely useful without both. ClearHighlight ends whichever of the two is active and does nothing when neither is.

The highlight methods set the temporary look by assigning Fill, Outline and OutlineThickness themselves instead of calling BrushHelper directly. Adapters for lines, polylines, progress bars, selectors, text and content controls derive from this class. OutlineThickness is virtual, and the two brush properties probably are as well, so a derived adapter may send the value somewhere else. Going through the properties means the highlight follows such an override. An override that never calls the base property would not hold writes during a highlight, so those derived classes still need a check.

Assigning through the properties makes the order important. HighlightFill first reads Fill, which gives the element's brush normally and the remembered brush if a highlight is already on. It then drops the flag so that the assignment reaches the element, and only afterwards stores the own brush and raises the flag. Reading first is what makes repeated highlights safe: the second call changes the colour on show and carries the original forward. ClearHighlight likewise lowers the flag before it assigns, otherwise the restore would be held and never appear.

Take a shape with a blue fill. A script writes red to mark it, and another script then writes green. Under the present lines the shape turns green at once, and when the first script writes its saved blue back, the green is lost. With the new members the first script calls HighlightFill with red. The green write is held, the shape stays red, and reading Fill returns green. ClearHighlight then applies green, which is what the second script asked for.

For the outline, take a thickness of 2 and a call to HighlightOutline with a thickness of 6. OutlineThickness still returns 2 while 6 is on the stroke. Writing 3 during the highlight makes the property return 3, the stroke keeps 6, and ClearHighlight sets it to 3. Under the present lines, a script that writes 6 reads back 6, and a later write of 3 replaces it immediately with nothing left that knows about the original 2.

An element with no appearance adapter or no default stroke needs care, because the documented rule is that its thickness reads as 0 and ignores writes. If I checked the flag first, writing 5 to such an element during a highlight would be remembered and read back as 5, which contradicts that rule. So in both thickness accessors the highlight check comes after the early exits. The getter still returns 0 and the setter still leaves without storing anything when there is no stroke.

In HighlightOutline and ClearHighlight I assign the brush before the thickness. If giving an element an outline brush is what brings its stroke into being, the thickness then has something to land on. I infer that such elements probably exist; for the others the order makes no difference.

Two limits remain. The remembered look lives in this adapter instance, so it relies on scripts getting the same instance for the same element between the two calls. The converter kept in m_brushConverter suggests instances are meant to last, but I still have to check it. Also, restoring writes back the brush that was read, so an element whose fill came from a style probably ends up with that fill set directly. The save-and-restore a script does by hand has the same effect, so this is no step backwards.

The interface members need no work of their own. They hand their values to the public properties, so a write through IColorControlAdapter during a highlight is held like any other. I leave the interface as it is, since a new member there would force every implementer to follow. The comment at the top and the summary on OutlineThickness do need a sentence each, because during a highlight the value returned is no longer the one on the stroke.

Tests should pin down the blue, red and green sequence, the 2, 6 and 3 thickness sequence, and two highlights in a row followed by one clear, which must bring back the first look. They should also cover a fill highlight leaving the outline untouched, ClearHighlight with nothing active writing nothing, and an element without a stroke still reading 0 after a thickness write during a highlight. A last case should read and write all three properties with no highlight active and find the element changing directly, as it does now.

@@ -3,7 +3,9 @@
  * read and written through BrushHelper, keyed by the IFillInfo or IStrokeInfo appearance role.
  * Thickness goes through the element's appearance adapter, and an element without one reads as 0
  * and ignores writes. The explicit interface members accept the interface brush type and hand it
- * to the public properties.
+ * to the public properties. HighlightFill and HighlightOutline put a temporary look on the
+ * element; until ClearHighlight, the public properties read and write the element's own look,
+ * which is remembered here.
  */
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -18,6 +20,13 @@
     {
         private WPFToCFBrushConverter m_brushConverter;
 
+        // The element's own look, meaningful only while the matching highlight flag is set.
+        private bool m_isFillHighlighted;
+        private BrushCF m_ownFill;
+        private bool m_isOutlineHighlighted;
+        private BrushCF m_ownOutline;
+        private double m_ownOutlineThickness;
+
         /// <summary>
         /// Created on first access with a null argument and then reused, so every caller of this
         /// adapter shares one converter.
@@ -44,11 +53,22 @@
         {
             get
             {
+                if (m_isFillHighlighted)
+                {
+                    return m_ownFill;
+                }
+
                 return BrushHelper.GetBrush<IFillInfo>(AdaptedObject);
             }
 
             set
             {
+                if (m_isFillHighlighted)
+                {
+                    m_ownFill = value;
+                    return;
+                }
+
                 BrushHelper.ApplyBrush<IFillInfo>(AdaptedObject, value);
             }
         }
@@ -58,18 +78,30 @@
         {
             get
             {
+                if (m_isOutlineHighlighted)
+                {
+                    return m_ownOutline;
+                }
+
                 return BrushHelper.GetBrush<IStrokeInfo>(AdaptedObject);
             }
 
             set
             {
+                if (m_isOutlineHighlighted)
+                {
+                    m_ownOutline = value;
+                    return;
+                }
+
                 BrushHelper.ApplyBrush<IStrokeInfo>(AdaptedObject, value);
             }
         }
 
         /// <summary>
         /// Returns 0 both when the element has no appearance adapter and when that adapter has no
-        /// default stroke, so 0 does not tell these cases apart.
+        /// default stroke, so 0 does not tell these cases apart. During an outline highlight a
+        /// stroked element gives its remembered thickness, not the one on show.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public virtual double OutlineThickness
@@ -82,6 +114,11 @@
                     return 0;
                 }
 
+                if (m_isOutlineHighlighted)
+                {
+                    return m_ownOutlineThickness;
+                }
+
                 return adapter.DefaultStrokeInfo.Thickness;
             }
 
@@ -97,6 +134,12 @@
                 IStrokeInfo strokeInfo = adapter.DefaultStrokeInfo;
                 if (strokeInfo == null)
                 {
+                    return;
+                }
+
+                if (m_isOutlineHighlighted)
+                {
+                    m_ownOutlineThickness = value;
                     return;
                 }
 
@@ -108,6 +151,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the brush as a temporary fill. Calling it again changes the brush on show and
+        /// keeps the element's own fill from before the first call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void HighlightFill(BrushCF brush)
+        {
+            // Read before the flag drops, so a repeated highlight carries the own fill forward.
+            BrushCF ownFill = Fill;
+            m_isFillHighlighted = false;
+            Fill = brush;
+            m_ownFill = ownFill;
+            m_isFillHighlighted = true;
+        }
+
+        /// <summary>
+        /// Shows the brush and thickness as a temporary outline, on the same terms as HighlightFill.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void HighlightOutline(BrushCF brush, double thickness)
+        {
+            BrushCF ownOutline = Outline;
+            double ownThickness = OutlineThickness;
+            m_isOutlineHighlighted = false;
+            Outline = brush;
+            OutlineThickness = thickness;
+            m_ownOutline = ownOutline;
+            m_ownOutlineThickness = ownThickness;
+            m_isOutlineHighlighted = true;
+        }
+
+        /// <summary>
+        /// Ends any highlight and shows the element's own look, including values written meanwhile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void ClearHighlight()
+        {
+            // Each flag drops first, so the assignments reach the element.
+            if (m_isFillHighlighted)
+            {
+                m_isFillHighlighted = false;
+                Fill = m_ownFill;
+                m_ownFill = null;
+            }
+
+            if (m_isOutlineHighlighted)
+            {
+                m_isOutlineHighlighted = false;
+                Outline = m_ownOutline;
+                OutlineThickness = m_ownOutlineThickness;
+                m_ownOutline = null;
+            }
+        }
+
         IBrushCF IColorControlAdapter.Fill
         {
             get
